The slide offset shared by the kariera, vlogi and gry transitions only ever grows. After one run it sits at the cap, and nothing in this component puts it back. Unless whoever raises a flag first resets the offset by hand, the next transition finishes on its first frame: the button jumps and the fades are cut off to zero at once. Each run should start its slide from a known, adjustable starting value whenever a flag turns on. There should also be a way to keep today's behaviour, where the offset is left as the caller set it.

Every branch advances the shared `przesunPrzycisk` with `przesunPrzycisk += (przesunPrzycisk * 10) * Time.deltaTime` and then moves its rectangle left by that amount. Once the offset reaches `Liczba_100_W`, the branch clamps it there, pins the faded alphas to 0 and clears its flag. The field's own summary says this code never lowers it again, so a later run starts from the cap. The vlogi comment says the same thing another way: that branch starts from whatever value the last finished run left behind.

That is the weakness. Take a screen width of 854, which makes `Liczba_100_W` 100, and frames at 1/60 s. When a kariera run finishes, `przesunPrzycisk` is 100. If `kariera` is raised again without a reset, the first frame computes 100 + 100·10/60 ≈ 116.67. That is at least 100, so it clamps to 100. The rectangle moves left by 116.67 and then by another 100, about 216.67 in a single frame. The alphas are pinned to 0 even though the fade has hardly begun, and the flag clears. The whole transition collapses into one frame.

Some of the program already works around this. A few callers write `przesunPrzycisk = 1` next to clearing a flag and resetting the stage. Others only clear the flag and the stage counter and leave the offset at the cap. So whether a run animates properly depends on which caller touched the component last. The fix belongs in the component that owns the slide, not in every caller.

I want a public `przesunStart`, default 1f, that becomes the offset at the start of every run. It has to be strictly positive to be useful: growth is proportional to the offset, so a start of 0 never moves the rectangle, as the kariera comment already notes. Since 0 is useless as a start, a value of 0 or below can mean "don't reset". That gives the opt-out for anyone who wants the old behaviour and sets the offset themselves. No separate boolean is needed.

The harder question is when a run starts. The stage counters cannot tell me. Stage-0 setup repeats on every frame the stage stays 0, and the finishing step sets the stage back to 0 in the same frame it clears the flag. `raz` is no good either: it is 0 during stage-0 frames and only briefly 2, and it is shared across branches. The clean signal is the flag itself going from false to true.

So I keep the previous frame's value of each flag in private `karieraBylo`, `vlogiBylo` and `gryBylo`. At the very top of `Update`, before any branch runs, I check whether any flag is true while its remembered value is false, and if so I reset. Then I copy the current flags into the remembered ones. Doing this at the top rather than inside each branch has a practical benefit. A flag cleared by a branch's finishing step, or by another component between frames, is seen as false at the next frame's top. A later raise is then always recognised as a new run. If I tracked this only inside the branches, an outside `kariera = false` would never update the remembered value, and the next raise would be missed.

The reset itself goes in a small `ResetPrzesun` method placed after `Start`. It writes `przesunStart` into `przesunPrzycisk` only when `przesunStart > 0`. Callers that set `przesunPrzycisk = 1` before raising a flag still get the same start with the default, because the reset writes 1 as well. All of the listed uses keep compiling, since no existing member changes name or type.

With the new lines, the same second kariera run starts clean. On the first frame the top of `Update` sees `kariera` true and `karieraBylo` false and sets the offset to 1. The branch then grows it to about 1.1667 and moves the rectangle by that much. The run takes roughly the 30 frames the existing comment describes, with the 3-per-second fades of entries 3 and 4 already done by the time the alphas are pinned. If a project sets `przesunStart` to 0, the first frame keeps 100 and behaves exactly as it does now.

There are edge cases. The first is two flags at once: the offset is shared, so raising vlogi while kariera is still sliding resets the offset under the kariera run too. Today that situation already makes the second flag's run end early, because it inherits the grown offset. Restarting both from the start value is no worse, and the gry comment about each branch advancing the shared offset within one frame stays true. The second is a flag that is true in serialized data when the scene loads. Its remembered value starts false, so the first `Update` resets the offset to `przesunStart` instead of using whatever value was serialized for the offset. That counts as a run start, which I think is right. The third is a flag cleared and raised again between two of this component's updates. That edge is not seen, and the run continues with its current offset, which is the same as today.

The threshold case does not change. When "Screen.w" is missing, `Liczba_100_W` is 0, and a start of 1 still meets `>= Liczba_100_W` on the first frame, so every branch still finishes immediately, as the `Start` comment says. I don't touch the growth rate, the fade rates, the stage handling or the handoffs to `scriptK`, `guiFilm` and `guiGra`.

Several comments need updating because they become false. The `przesunPrzycisk` summary should describe the reset in place of "never lowers it again". The vlogi comment should say the branch starts from `przesunStart`. The kariera growth comment should tie "starting from 1" to the new default and explain why the start must be positive. The file header gains one sentence saying that the shared offset goes back to the start value whenever a flag turns on.

A test should pin down four things. A run, then a fresh raise of the same flag, must take several frames again, not one. Setting `przesunStart` to 0 must reproduce the one-frame finish when the offset is left at the cap. A flag cleared from outside mid-run and raised again must restart at the start value. A caller that sets `przesunPrzycisk = 1` before raising a flag must see the same frame-by-frame offsets as before with the default start.

@@ -6,6 +6,7 @@
  * Liczba_100_W, the branch pins the faded alphas to 0 and clears its flag, and in the same frame
  * it sets AnimOn on scriptK, guiFilm or guiGra. The vlogi branch also refreshes guiFilm's labels
  * from the opacity of MaskGUI entries. All three branches share przesunPrzycisk, raz and index.
+ * Whenever a flag turns on, przesunPrzycisk goes back to przesunStart so each run slides anew.
  */
 using UnityEngine;
 
@@ -26,9 +27,16 @@
 	public float przesun;
 	/// <summary>
 	/// Slide offset in Rect x units. Each frame it grows by ten times itself per second and is
-	/// capped at Liczba_100_W. This code never lowers it again, so a later run starts from the cap.
+	/// capped at Liczba_100_W. When a flag goes from false to true it is set back to przesunStart,
+	/// so a new run does not start from the cap left by the previous one.
 	/// </summary>
 	public float przesunPrzycisk;
+	/// <summary>
+	/// Value przesunPrzycisk takes at the start of every run. The offset grows in proportion to
+	/// itself, so 0 would never move the rectangle; a value of 0 or below turns the reset off and
+	/// leaves przesunPrzycisk as the caller set it.
+	/// </summary>
+	public float przesunStart = 1f;
 	public float przesun2;
 	public float przesun3;
 
@@ -52,6 +60,13 @@
 	/// Scratch index reused by the alpha-zeroing statements.
 	/// </summary>
 	private int index;
+
+	/// <summary>
+	/// Flag values seen on the previous frame, used to spot the frame on which a run starts.
+	/// </summary>
+	private bool karieraBylo;
+	private bool vlogiBylo;
+	private bool gryBylo;
 
 	private GameObject LG;
 	public Languages LG_Script;
@@ -70,9 +85,33 @@
 		// finishes on its first frame.
 		Liczba_100_W = 100.0f * PlayerPrefs.GetFloat ("Screen.w") / 854;
 	}
+
+	/// <summary>
+	/// Puts przesunPrzycisk back to przesunStart for a new run. A przesunStart of 0 or below
+	/// leaves the offset untouched, so a value a caller set before raising a flag still applies.
+	/// </summary>
+	void ResetPrzesun () {
+		if(przesunStart > 0)
+		{
+			przesunPrzycisk = przesunStart;
+		}
+	}
 	
 
 	void Update () {
+
+		// A flag that was false on the previous frame and is true now marks the start of a run,
+		// so the shared offset goes back to przesunStart before any branch slides. Flags cleared
+		// by a finishing branch or by another component are recorded here on the next frame.
+		if((kariera == true && karieraBylo == false) ||
+		   (vlogi == true && vlogiBylo == false) ||
+		   (gry == true && gryBylo == false))
+		{
+			ResetPrzesun();
+		}
+		karieraBylo = kariera;
+		vlogiBylo = vlogi;
+		gryBylo = gry;
 	
 		if(kariera == true)
 		{
@@ -119,8 +158,9 @@
 				script.GUI_S[4].normal.textColor -= new Color (0, 0, 0, 3 * Time.deltaTime);
 
 				// Growth is proportional to the offset. At 60 fps each frame multiplies it by
-				// about 1.167, so starting from 1 it passes 100 in about 30 frames, half a second.
-				// A starting value of 0 never grows. The rectangle's x drops by the current offset
+				// about 1.167, so starting from 1, the default przesunStart, it passes 100 in about
+				// 30 frames, half a second. A starting value of 0 never grows, which is why
+				// przesunStart must be above 0. The rectangle's x drops by the current offset
 				// every frame, so the distance moved accumulates.
 				przesunPrzycisk += (przesunPrzycisk * 10) * Time.deltaTime;
 				script.GUI_R[2] = new Rect (script.GUI_R[2].x - przesunPrzycisk, script.GUI_R[2].y , script.GUI_R[2].width, script.GUI_R[2].height);
@@ -323,8 +363,8 @@
 				
 				script.GUI_S[4].normal.textColor -= new Color (0, 0, 0, 3 * Time.deltaTime);
 				
-				// Shares przesunPrzycisk with the other branches, so it starts from whatever value
-				// the last finished run left behind.
+				// Shares przesunPrzycisk with the other branches. It starts from przesunStart, set
+				// at the top of Update on the frame vlogi turns on.
 				przesunPrzycisk += (przesunPrzycisk * 10) * Time.deltaTime;
 				script.GUI_R[3] = new Rect (script.GUI_R[3].x - przesunPrzycisk, script.GUI_R[3].y , script.GUI_R[3].width, script.GUI_R[3].height);
 
